Make removal of the temporary local files dependable. Today the first cleanup that fails ends the whole round, so the files of every later entity stay on disk. Its exception also replaces whatever error had already stopped the pipeline, and a failing cleanup after a failed file generation hides the generation error or a cancellation in the same way. Every cleanup should be attempted, each failure should be logged with its entity, and the original error should always be the one reported. If the pipeline itself succeeded, the first cleanup failure must still reach the caller.

This stage gathers the cleanup actions that the generator hands back and runs them in the finally block, once the next stage has finished. That placement is right, because later stages need the files until then. The weakness is in the loop itself: it calls action.Invoke() for each entry with nothing around it, so the round is only as reliable as its least reliable action.

Deleting files is an operation that can easily fail for reasons unrelated to the load. A file may still be held open by another process, or permissions may have changed. When that happens for one entity, the foreach ends at that entry, and the actions behind it are never called. The files they would have removed stay on disk, and since the list is local to the method, nothing remembers them afterwards.

Take three entities A, B and C, where the pipeline succeeds and the cleanup for B throws an IOException. Under the present lines A is cleaned, B throws, C is never attempted, and the IOException leaves ProcessAsync. Under the new lines A is cleaned, the failure for B is logged, C is cleaned, and then the same IOException leaves ProcessAsync. The caller gets the same exception, but only B's files can be left over.

The second problem is about which error wins. An exception thrown inside a finally block replaces the one already travelling through it. Suppose the next stage throws an InvalidOperationException and the cleanup for A then throws an IOException. At present the caller receives the IOException, and the reason the load failed is lost. With the new lines the IOException is logged and the InvalidOperationException continues outward.

To tell these two situations apart, I set a completed flag directly after the awaited call to the next stage. If anything in the try block escapes first, whether from that stage or from advancing the sequence of entities, the flag is still false when the finally block runs. RunCleanups receives it as throwOnFailure, so it throws only when there is no other exception to protect. A catch block that runs the cleanups and rethrows, plus a second call for the successful path, would also work, but it would put the cleanup call in two places that must stay in step.

Create has the same flaw on a smaller scale. Both of its catch blocks call purgeFile?.Invoke() before throwing. If the generator throws a FormatException after assigning purgeFile, and that cleanup throws an UnauthorizedAccessException, the call to Exceptions.FailedToCreateLocalFiles(ex) is never reached. The UnauthorizedAccessException leaves Create, and it is what gets stored as the entity's fail result. After the change the FormatException is wrapped as intended and the access error goes to the log. In the cancellation branch, an OperationCanceledException likewise survives a failing cleanup instead of turning into a file error.

Both places therefore need the same small operation: run one cleanup, log if it fails, and hand the exception back rather than throw it. I put that in TryCleanUp. Create ignores the returned exception, because it always has a better one to throw. RunCleanups keeps the first one it gets. The null-conditional call moves into TryCleanUp, since the generator may throw before it has assigned any cleanup, and in that case nothing should happen and nothing should be logged.

I considered throwing an AggregateException when several cleanups fail. It would carry more information, but it would change the exception type for a caller that today receives the first failure directly. Rethrowing the first failure keeps that behaviour, and the others are not lost, because each one is logged as it happens. The cost is that the first failure may appear both in the log and wherever the caller reports it, which I find acceptable.

Swallowing cleanup failures altogether would be simpler still, but it would be a silent change on the successful path: a load that reports an error today because its files could not be removed would suddenly report success. For the same reason I do not turn a late cleanup failure into a fail result for the entity. By then its load may well have succeeded, and marking it as failed would misstate what happened to the data.

For the rethrow I use ExceptionDispatchInfo.Capture(firstFailure).Throw() instead of a plain throw of the variable. The exception is held while the remaining cleanups run, and a plain throw would reset its stack trace to RunCleanups. The trace of the action that really failed is the useful part when someone has to find out which file could not be removed.

A log line that says only that a cleanup failed is of little help when many entities are loaded together, so the list now pairs each action with its entity. I hold the entity as object, because its only use here is as a log argument. How readable it looks in the log depends on its string form, which still has to be checked. The order of the list is unchanged, so cleanups run in the order in which the files were created, and an action is still added before the files are recorded on the context.

The surrounding contract stays put. The stage is registered in the pipeline by its type through UsePipelineService, so its constructor and ProcessAsync keep their signatures, and all the new members are private. The header comment and the summary of Create both describe when cleanup runs, so they need to say what happens when it fails. Logging at warning level seems right to me: leftover files need attention, but they do not by themselves mean that data is wrong.

Tests should pin down four cases with a fake generator. With three cleanups and the middle one throwing, all three must be called and that same exception must come out. With a throwing next stage and a throwing cleanup, the stage's exception must come out, and the cleanup failure must be logged. With a generator that assigns a throwing cleanup and then fails, the fail result must hold the wrapped generator error, and with an OperationCanceledException it must hold that exception. With two failing cleanups after a successful run, the first must be thrown and both must be logged.

@@ -4,7 +4,9 @@
  * entity is stored as that entity's fail result, and the loop moves on to the next entity. Cleanup
  * actions returned by the generator are collected and run in the finally block, after the next
  * stage has finished. Later stages can therefore use the files, and cleanup still runs if a stage
- * throws.
+ * throws. Every cleanup is attempted, even if an earlier one fails. Cleanup failures are logged,
+ * and the first of them leaves this stage only when the pipeline itself succeeded, so an error
+ * that stopped the pipeline is never replaced by one from the cleanup.
  */
 using GrapeCity.Enterprise.MonetDb.Cluster.Functionalities.Context;
 using GrapeCity.Enterprise.MonetDb.Cluster.Functionalities.Features;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace GrapeCity.Enterprise.MonetDb.Cluster.Functionalities.Process
@@ -42,7 +45,9 @@
         public async Task ProcessAsync(GetDataContext context)
         {
             var enumerable = context.GetPrevState<IEnumerable<RowBasedData>>();
-            var resourceCleanups = new List<Action>();
+            // The entity is kept beside its cleanup so that a failure can be logged with it.
+            var resourceCleanups = new List<(object Entity, Action Cleanup)>();
+            var completed = false;
             var incrementalStatFeature = context.Features.Get<IDataStatisticsFeature>();
             try
             {
@@ -60,7 +65,7 @@
                         var files = Create(singleResult, startRowId, out var action, out var recordCount);
                         if (action != null)
                         {
-                            resourceCleanups.Add(action);
+                            resourceCleanups.Add((singleResult.Entity, action));
                         }
 
                         context.AddLocalFiles(singleResult.Entity, files);
@@ -73,20 +78,21 @@
                 }
 
                 await _next.Invoke(context).ConfigureAwait(false);
+                completed = true;
             }
             finally
             {
-                foreach (var action in resourceCleanups)
-                {
-                    action.Invoke();
-                }
+                // If an exception is already leaving the try block, a cleanup failure must not
+                // take its place.
+                RunCleanups(resourceCleanups, throwOnFailure: completed);
             }
         }
 
         /// <summary>
         /// On failure, the generator's cleanup, if it was assigned before the throw, runs at once,
-        /// because the caller never receives it. Cancellation is rethrown unchanged, while other
-        /// errors are wrapped. A validation failure throws before the generator is called.
+        /// because the caller never receives it. If that cleanup fails too, its error is only
+        /// logged. Cancellation is rethrown unchanged, while other errors are wrapped. A validation
+        /// failure throws before the generator is called.
         /// </summary>
         private string[] Create(RowBasedData data, long startRowId, out Action purgeFile, out long recordCount)
         {
@@ -99,12 +105,12 @@
             }
             catch (OperationCanceledException)
             {
-                purgeFile?.Invoke();
+                TryCleanUp(data.Entity, purgeFile);
                 throw;
             }
             catch (Exception ex)
             {
-                purgeFile?.Invoke();
+                TryCleanUp(data.Entity, purgeFile);
                 throw Exceptions.FailedToCreateLocalFiles(ex);
             }
         }
@@ -118,5 +124,47 @@
                 throw Exceptions.InvalidRowBasedData();
             }
         }
+
+        /// <summary>
+        /// Attempts every collected cleanup, in the order in which the files were created. With
+        /// <paramref name="throwOnFailure"/> set, the first failure is thrown again after all of
+        /// them have been attempted; otherwise failures are only logged.
+        /// </summary>
+        private void RunCleanups(List<(object Entity, Action Cleanup)> cleanups, bool throwOnFailure)
+        {
+            Exception firstFailure = null;
+            foreach (var (entity, cleanup) in cleanups)
+            {
+                var failure = TryCleanUp(entity, cleanup);
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            if (throwOnFailure && firstFailure != null)
+            {
+                // Keeps the stack trace of the cleanup that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup, if there is one. A failure is logged and returned instead of thrown;
+        /// the result is null when nothing went wrong.
+        /// </summary>
+        private Exception TryCleanUp(object entity, Action cleanup)
+        {
+            try
+            {
+                cleanup?.Invoke();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to clean up the local files of entity {Entity}.", entity);
+                return ex;
+            }
+        }
     }
 }
